The settings store tests try only an int as an unsupported data type, and the recording store accepts anything at all. A data store handing over an unserialized value would therefore go unnoticed. The data type rule, including null, should hold in both places.

DatabaseSettingStore has a rule about data: an int raises ArgumentException, while a string and a byte array pass silently. The tests pin this with the single value 42. The recorder that stands in for it has no rule, because its SetSetting puts whatever object it receives straight into Values. The stand-in is therefore more lenient than the store it replaces, and code exercised through it can break the rule without any test failing.

I want the recorder to refuse what the real store refuses, so I put the check in its SetSetting with the same exception type. The alternative is to assert on the type of each recorded value in the test that uses it, but that covers only the entries someone remembers to look at. A check at the point of writing covers every write. With data 5, the present recorder stores the boxed int under its key; afterwards it throws ArgumentException and Values stays untouched. With data "5", both store the string.

Null needs care. A plain check for string or byte array would reject it, since null matches neither type, yet a null write is how a value gets deleted through the data store. The recorder therefore lets null through. The real store has to allow it too, so I also write null to it next to the string and byte array writes. That it accepts null is an inference from how deletion works, and the new call is what confirms it.

On the rejecting side, a boolean and a string array join the int. The array is the more interesting one: it is an array, and its elements are strings, but it is neither of the two accepted types. I expect ArgumentException for both, because the rule is probably written as a list of accepted types and not as a ban on int; that still has to be checked by running the tests. The existing int assertion stays as it is, and valid writes to the recorder keep their key and value.

@@ -39,6 +39,12 @@
             // An int is rejected with ArgumentException even while unvalidated, unlike the string
             // and byte array writes that follow, which pass silently.
             Assert.Throws<ArgumentException>(() => store.SetSetting("App", "Sec", DatabaseSettingStore.UserScope, "Name", null, null, null, "d", 42));
+            // The rule is not about numbers: a boolean and an array of strings are rejected as well.
+            foreach (var data in new object[] { true, new[] { "Wert" } })
+                Assert.Throws<ArgumentException>(() => store.SetSetting("App", "Sec", DatabaseSettingStore.UserScope, "Name", null, null, null, "d", data));
+
+            // Null is no invalid type, because the data store deletes a value by writing null.
+            store.SetSetting("App", "Sec", DatabaseSettingStore.UserScope, "Name", null, "u1", "t1", "d", null);
 
             store.SetSetting("App", "Sec", DatabaseSettingStore.UserScope, "Name", null, "u1", "t1", "d", "Wert");
             store.SetSetting("App", "Sec", DatabaseSettingStore.UserScope, "Bin", null, "u1", "t1", "d", new byte[] { 1 });
@@ -117,8 +123,17 @@
             /// </summary>
             public Dictionary<(string, string, byte, string, string, string, string), object> Values { get; } = new Dictionary<(string, string, byte, string, string, string, string), object>();
 
+            /// <summary>
+            /// Rejects the same data types as the database store, so that a data store handing over
+            /// an unserialized value fails here too. Null passes, because deleting writes it.
+            /// </summary>
             public void SetSetting(string appName, string section, byte scope, string name, string host, string userId, string tenantId, string description, object data, Version version = null)
-                => Values[(appName, section, scope, name, host, userId, tenantId)] = data;
+            {
+                if (data != null && !(data is string) && !(data is byte[]))
+                    throw new ArgumentException("Only strings and byte arrays can be stored.", nameof(data));
+
+                Values[(appName, section, scope, name, host, userId, tenantId)] = data;
+            }
 
             /// <summary>
             /// Because the version is ignored, a lookup matches regardless of version, and a
